Every change of a projection's effective slice makes the layout search the whole annotation host again for the rectangle annotation that belongs to that projection. Slices change continuously while a user scrolls, and the same annotation is nearly always found, so the search and its temporary objects are repeated for nothing. Make these repeated updates cheap. Rectangles must still be correct right after synchronization is set up, and must keep following the slice when annotations are added, removed or moved. Assuming one rectangle annotation per slice on a host, results must not differ from today's.

The work that matters here sits in SynchronizeRectangleAnnotation. It is called once for each projection when synchronization is set up, and then again from the callback attached to EffectiveSlice every time that property changes. The set-up call happens once and hardly counts. The callback is the hot path, because an effective slice moves with every step of a scroll or drag, and the user expects the rectangle to move with it.

Each of those calls starts from nothing. It runs OfType<RectangleAnnotationModel>() over annotationHost.Annotations and then FirstOrDefault with a lambda that compares MediaFrameSliceGuid with the projection's Guid. That creates a closure for the captured projection, a delegate for the lambda and the iterator objects behind OfType, all thrown away a moment later. The lambda also reads mediaFrameVolSliceProjection.Guid again for every rectangle it looks at. The only lasting result is one assignment to Rectangle.

The cost multiplies with the layout. In the Galaxis layout the TSA projection is synchronized with three hosts: the LSA volume, the axial slice and the perspective volume. So one TSA slice change means three separate searches, each of which almost certainly ends at the annotation it found the previous time. The pairing between a projection and its annotation is stable, while the rectangle is what changes, and the present code treats both as equally volatile.

The first remedy I consider is replacing the LINQ query with a plain loop. That gets rid of the temporary objects and the repeated Guid reads, but still walks past every annotation ahead of the match on each slice step. Since the answer is nearly always the previous one, I prefer to remember it and only check that it still holds. The plain loop is then what runs when the check fails.

Remembering the annotation alone is not safe. If it is taken out of the host, the present code stops updating it, and if another annotation with the same MediaFrameSliceGuid replaces it, the present code moves on to the new one. A bare cached reference would keep writing to an object nobody displays. Asking the collection whether it still contains the object would be correct but brings back the walk I want to avoid.

Listening for collection changes is another way to know when to forget. It needs a further subscription for each pairing, with its own lifetime to manage, and it depends on the order in which handlers run. I would rather not add something that must be released when a layout goes away. Instead I keep the position next to the annotation. On each update I look at that one slot: if it still holds the same object, and the object's MediaFrameSliceGuid still equals the projection's Guid, the pairing stands. Otherwise I search again from the start.

This state belongs to one host and one projection together, so it fits neither a field on the layout nor a lookup keyed by projection alone, since the same projection appears with several hosts. A small private nested class, RectangleAnnotationLink, holds the host, the projection, the last annotation and its position. SynchronizeRectangleAnnotations creates one per projection and uses it both in the callback and for the immediate synchronization. The old private helper then has no job left and goes.

Reading a slot needs positional access, so the link treats Annotations as an IList when it is one. Observable collections in the framework are, and I expect the host to use one of those, though that should be checked because the gain depends on it. If the collection offers no such access, the link falls back to the same OfType and FirstOrDefault query that runs today. That path gets no faster, but it gives the same answer, including the same failure for a null collection.

Take a host with five annotations where the matching rectangle sits at position 3. Today a scroll of a hundred slice steps runs the query a hundred times, passing positions 0 to 3 each time. With the link, the set-up call walks positions 0 to 3 once and stores position 3. Each of the hundred later updates reads slot 3, compares one reference and one Guid pair, and assigns EffectiveSlice to Rectangle. The values written are identical.

Now suppose an annotation is inserted at position 0 halfway through. Slot 3 then holds what used to be at position 2, the reference check fails, and the link searches again, finds its rectangle at position 4 and stores that. If instead the collection shrinks to two items, position 3 is outside it; the bounds test catches this before the slot is read, and the search finds nothing. The link then clears its annotation and writes nothing, just as the present code leaves everything alone when no annotation matches.

A projection without a matching annotation deserves a thought, because it has nothing to remember. Each slice change then searches the whole list, as it must, since an annotation may have been added since the last time. That search is an indexed loop that reads the Guid once, so it still avoids the temporary objects. An annotation added later is picked up on the next slice change, exactly when it would be today.

There is one case where the result can differ, and I want it stated in the class comment. The present query always takes the first match. If a host carries two rectangle annotations for the same slice, and the earlier one comes to match without shifting the remembered one, for example by replacing another annotation in place, the link stays with the later one until that moves or stops matching. Two rectangles for one slice on one host make little sense, so I probably lose nothing real. Ruling it out would mean inspecting every earlier slot on each update.

Lifetime stays close to what it is. The callback already captures the host and the projection, and now it reaches them through the link. The one extra reference is to the last annotation, which can outlive its removal from the host until the next slice change clears it. The listener is used in the same way, with the same property expression and a parameterless callback, so whatever detaches the callbacks probably lets go of the link as well.

Tests should pin down the pairing rather than the timing. With a list-backed host, they should check that the rectangle is right immediately after set-up and after several slice changes, then after inserting an annotation ahead of it, removing it, replacing it with another that has the same MediaFrameSliceGuid, and changing its MediaFrameSliceGuid so that it no longer matches. A removed annotation must keep its last rectangle. The same cases on a host that exposes only an enumerable cover the fallback, and a test that counts enumerations on a list-backed host can show that steady scrolling no longer walks the collection.

@@ -4,9 +4,11 @@
  * Derived layouts supply their frame list through CollectMediaFrames, which is read only once, on
  * first access to MediaFrames. Maximize requests go out as events. SynchronizeRectangleAnnotations
  * keeps rectangle annotations in step with the effective slice of each given projection, using the
- * listener passed in at construction.
+ * listener passed in at construction. Slice changes arrive in quick succession while scrolling, so
+ * each pairing of host and projection remembers its annotation instead of searching every time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -122,42 +124,105 @@
         /// <summary>
         /// For each projection it registers a callback on EffectiveSlice and then syncs once at
         /// once, so the annotation is correct before any change arrives. An empty array does
-        /// nothing.
+        /// nothing. Both go through one link per projection, which keeps the annotation found for
+        /// the next change.
         /// </summary>
         protected void SynchronizeRectangleAnnotations(IAnnotationHost annotationHost, params IMediaFrameVolSliceProjection[] mediaFrameVolSliceProjections)
         {
            mediaFrameVolSliceProjections.ForEach(i =>
            {
+               var link = new RectangleAnnotationLink(annotationHost, i);
+
                _notifyPropertyChangedListener.Attach(i, () => i.EffectiveSlice, () =>
                {
-                   SynchronizeRectangleAnnotation(annotationHost, i);
+                   link.Synchronize();
                });
 
-               SynchronizeRectangleAnnotation(annotationHost, i);
+               link.Synchronize();
           });
         }
         
 
         /// <summary>
-        /// Only the first RectangleAnnotationModel whose MediaFrameSliceGuid matches the
-        /// projection's Guid gets the slice rectangle. If none matches, nothing is changed.
-        /// </summary>
-        private void SynchronizeRectangleAnnotation(IAnnotationHost annotationHost, IMediaFrameVolSliceProjection mediaFrameVolSliceProjection)
-        {
-            var annotation = annotationHost.Annotations.OfType<RectangleAnnotationModel>()
-                    .FirstOrDefault(i => i.MediaFrameSliceGuid == mediaFrameVolSliceProjection.Guid);
-
-            if (annotation != null)
-            {
-                annotation.Rectangle = mediaFrameVolSliceProjection.EffectiveSlice;
-            }
-        }
-
-        /// <summary>
         /// No-op hook for derived layouts that have teardown to do.
         /// </summary>
         public virtual void Uninitialize()
         {
+        }
+
+        /// <summary>
+        /// Pairs one projection with its rectangle annotation on one host. A search takes the first
+        /// RectangleAnnotationModel whose MediaFrameSliceGuid matches the projection's Guid. The
+        /// result is kept for as long as it stays at its position and still matches, so a second
+        /// match that turns up ahead of it without moving it is not noticed.
+        /// </summary>
+        private sealed class RectangleAnnotationLink
+        {
+            private readonly IAnnotationHost _annotationHost;
+            private readonly IMediaFrameVolSliceProjection _projection;
+            private RectangleAnnotationModel _annotation;
+            private int _position;
+
+            public RectangleAnnotationLink(IAnnotationHost annotationHost, IMediaFrameVolSliceProjection projection)
+            {
+                _annotationHost = annotationHost;
+                _projection = projection;
+            }
+
+            /// <summary>
+            /// Gives the annotation the slice rectangle. If none matches, nothing is changed.
+            /// </summary>
+            public void Synchronize()
+            {
+                var annotations = _annotationHost.Annotations as IList;
+
+                if (annotations == null)
+                {
+                    // Without access by position there is no cheap way to check the last result.
+                    _annotation = FindByEnumeration();
+                }
+                else if (!IsInPlace(annotations))
+                {
+                    Locate(annotations);
+                }
+
+                if (_annotation != null)
+                {
+                    _annotation.Rectangle = _projection.EffectiveSlice;
+                }
+            }
+
+            private bool IsInPlace(IList annotations)
+            {
+                return _annotation != null
+                    && _position < annotations.Count
+                    && ReferenceEquals(annotations[_position], _annotation)
+                    && _annotation.MediaFrameSliceGuid == _projection.Guid;
+            }
+
+            private void Locate(IList annotations)
+            {
+                var projectionGuid = _projection.Guid;
+                _annotation = null;
+
+                for (var position = 0; position < annotations.Count; position++)
+                {
+                    var candidate = annotations[position] as RectangleAnnotationModel;
+
+                    if (candidate != null && candidate.MediaFrameSliceGuid == projectionGuid)
+                    {
+                        _annotation = candidate;
+                        _position = position;
+                        return;
+                    }
+                }
+            }
+
+            private RectangleAnnotationModel FindByEnumeration()
+            {
+                return _annotationHost.Annotations.OfType<RectangleAnnotationModel>()
+                    .FirstOrDefault(i => i.MediaFrameSliceGuid == _projection.Guid);
+            }
         }
     }
 }
